A title records its abbreviation, its full name and whether it belongs after a person's name, but nothing turns those values into readable text. Each screen or report has to decide the order, spacing and comma itself, and can easily decide differently. We want the title to supply this: a person's name with a leading title, a trailing title or both, a preview of how the title looks beside a name, and a one-line description. Blank abbreviations must leave no stray separators. Bound screens must see preview and description follow changes to the title. Stored data stays as it is.

The entity holds three values that only mean something together: Afkorting, Naam and the flag IsAchtervoegsel. Today each is a plain property that stores what it is given and raises one notification under its own name. Nothing in these members combines them. The flag says that a title belongs behind a name, yet no code here acts on it, so whoever wants to show a name with a title has to read the flag and assemble the string alone.

That gap matters because a member of staff can carry two titles at once. PersoneelslidDetails has both a Voorvoegsel and an Achtervoegsel of type Titulatuur, so a full name may need one abbreviation in front and another behind. The rules for that are small but easy to get subtly wrong: a space after a leading title, a comma and a space before a trailing one, and no separator at all when there is nothing to separate.

I put the composition in one static method, FormatteerNaam, which takes the name and both titles. Static fits because neither title is more important than the other, and either may be absent. An instance method that accepted a second title would force the caller to pick a main one and to handle a null receiver. For the single-title case there is VoegToeAan, which looks at IsAchtervoegsel and hands the title to FormatteerNaam in the right position, so the separators live in one place only.

FormatteerNaam deliberately ignores the flag. When a caller passes a title as voorvoegsel, it goes in front, even if the flag says otherwise. The role on PersoneelslidDetails is the explicit choice made for that person, and the two could disagree if somebody flips the flag after the title has been assigned. Moving or dropping the title silently in that situation would be surprising. The flag only decides when there is no role to go by, which is exactly the VoegToeAan case.

Take a title with Afkorting "dr." and the flag false, and the name "Voornaam Achternaam". Today the title yields those separate values and nothing more. With the new members, VoegToeAan returns "dr. Voornaam Achternaam". For Afkorting "MSc" with the flag true, the same call returns "Voornaam Achternaam, MSc". Passing both titles to FormatteerNaam in their roles gives "dr. Voornaam Achternaam, MSc", with the leading title applied first and the trailing one appended after it.

Blank input needs a decision. The setter for Afkorting accepts any string, including null or "  ", so a half-filled title is a normal state while somebody is typing. In that case the title contributes nothing and neither does its separator, so the result is just the name. A blank name gives an empty string, because a lone "dr." or a text starting with a comma is not a person's name. Outer whitespace is trimmed from the name and from both abbreviations, so " dr. " does not produce a double space.

For editing, I want a preview that needs no real person. Voorbeeld runs VoegToeAan over a fixed sample, "Voornaam Achternaam", kept in a constant beside the two separators. It makes the effect of the flag visible at once: with Afkorting "MSc" it changes from "MSc Voornaam Achternaam" to "Voornaam Achternaam, MSc" when the flag turns true. A neutral sample is better than an invented person, and it reads sensibly even when the abbreviation is still empty, since it then simply shows the sample.

Omschrijving serves lists in which the abbreviation alone is too terse. With Afkorting "MSc", Naam "Master of Science" and the flag true it gives "MSc - Master of Science (achtervoegsel)". Naam is optional, so if only one of the two texts is filled, that one stands alone before the position, for instance "dr. (voorvoegsel)". If both are blank the description is empty, because a bare "(voorvoegsel)" would look like an entry with content.

Both texts are computed on every read, not stored. Storing them would mean keeping copies in step with three setters, and the string work is trivial. The cost is that a bound control cannot know that a computed text has changed unless somebody says so. At present, assigning Afkorting raises only "Afkorting", so a binding to the preview would keep showing the old text. The setters therefore have to announce the dependent names as well.

The dependencies differ slightly. IsAchtervoegsel and Afkorting influence both texts, so their setters also raise "Voorbeeld" and "Omschrijving". Naam plays no part in the preview, so its setter also raises only "Omschrijving". In each setter the field is written and its own notification goes out first, as now, with the dependent ones following, so a listener that reads the computed text during any of them already gets the new value. The setters notify even when the value is unchanged, and the extra notifications follow that same habit rather than introducing a comparison.

A listener that counts notifications, or reacts to every name it receives, will see more of them than before. I expect that to be harmless, since ordinary bindings filter by property name, but any handler that treats each notification as a sign of unsaved changes still has to be checked. Even there the additional names arrive directly after one that would already have triggered it, so the outcome is probably the same.

The class is an Entity Framework entity, so new public properties raise the question of mapping. Neither text has a setter, and Entity Framework leaves such scalar properties out by convention. I still mark both with NotMapped, which needs the DataAnnotations.Schema namespace, because it states the intent and keeps the model unchanged if someone later gives one a setter. The catch is that neither can be used inside a database query; they are meant for loaded objects. Neither computed text touches the collections of PersoneelslidDetails, so reading one for a list never causes staff to be loaded.

Tests should pin down the composed strings exactly: leading only, trailing only, both, null titles, a whitespace abbreviation, and a null or blank name. A title whose flag contradicts the role it is passed in deserves its own case, since that rule is a choice and not obvious. For the description, each combination of filled and blank Afkorting and Naam should be covered. Finally, a test should record the raised names and confirm that setting Naam announces the description but not the preview, while the other two setters announce both.

@@ -1,12 +1,14 @@
 /*
  * Defines an entity for a title abbreviation with an optional full name, a flag and two
- * collections of PersoneelslidDetails. Every property set raises a change notification through the
+ * collections of PersoneelslidDetails. It also places title abbreviations around a name and offers
+ * read-only display texts. Every property set raises a change notification through the
  * inherited RaisePropertyChanged. The validation rules live on the nested Metadata class, which
  * the MetadataType attribute attaches to the entity's properties by matching their names.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
 using BRANODEX.Domain.Resources;
 using BRANODEX.EntityFramework;
@@ -22,6 +24,10 @@
         private string _afkorting;
         private string _naam;
 
+        private const string ScheidingVoorvoegsel = " ";
+        private const string ScheidingAchtervoegsel = ", ";
+        private const string VoorbeeldNaam = "Voornaam Achternaam";
+
         private ObservableCollection<PersoneelslidDetails> _personeelsledenAchtervoegsel;
         private ObservableCollection<PersoneelslidDetails> _personeelsledenVoorvoegsel;
 
@@ -48,7 +54,8 @@
         /// <summary>
         /// Each setter stores the value and raises the notification even when the value is
         /// unchanged. The string passed must match the property name, so renaming a property means
-        /// renaming the string too.
+        /// renaming the string too. Setters of values that Voorbeeld or Omschrijving is built from
+        /// raise the notification for those texts as well.
         /// </summary>
         public int ID
         {
@@ -67,6 +74,8 @@
             {
                 _isAchtervoegsel = value;
                 RaisePropertyChanged("IsAchtervoegsel");
+                RaisePropertyChanged("Voorbeeld");
+                RaisePropertyChanged("Omschrijving");
             }
         }
 
@@ -77,6 +86,8 @@
             {
                 _afkorting = value;
                 RaisePropertyChanged("Afkorting");
+                RaisePropertyChanged("Voorbeeld");
+                RaisePropertyChanged("Omschrijving");
             }
         }
 
@@ -87,7 +98,70 @@
             {
                 _naam = value;
                 RaisePropertyChanged("Naam");
-            }
+                RaisePropertyChanged("Omschrijving");
+            }
+        }
+
+        /// <summary>
+        /// Shows how the title looks beside a sample name. Computed on every read, never stored.
+        /// </summary>
+        [NotMapped]
+        public string Voorbeeld
+        {
+            get { return VoegToeAan(VoorbeeldNaam); }
+        }
+
+        /// <summary>
+        /// One line with the abbreviation, the full name and the position of the title, such as
+        /// "MSc - Master of Science (achtervoegsel)". A blank part is left out; when both texts
+        /// are blank the description is empty.
+        /// </summary>
+        [NotMapped]
+        public string Omschrijving
+        {
+            get
+            {
+                bool heeftAfkorting = !string.IsNullOrWhiteSpace(Afkorting);
+                bool heeftNaam = !string.IsNullOrWhiteSpace(Naam);
+                if (!heeftAfkorting && !heeftNaam)
+                    return string.Empty;
+
+                string tekst;
+                if (heeftAfkorting && heeftNaam)
+                    tekst = Afkorting.Trim() + " - " + Naam.Trim();
+                else
+                    tekst = (heeftAfkorting ? Afkorting : Naam).Trim();
+
+                return tekst + (IsAchtervoegsel ? " (achtervoegsel)" : " (voorvoegsel)");
+            }
+        }
+
+        /// <summary>
+        /// Adds this title to a name, in front or behind depending on IsAchtervoegsel.
+        /// </summary>
+        public string VoegToeAan(string naam)
+        {
+            return IsAchtervoegsel
+                ? FormatteerNaam(naam, null, this)
+                : FormatteerNaam(naam, this, null);
+        }
+
+        /// <summary>
+        /// Places the given titles around a name, for example "dr. Voornaam Achternaam, MSc".
+        /// The role in which a title is passed decides its position, not its IsAchtervoegsel.
+        /// A missing title or blank abbreviation adds nothing; a blank name gives an empty text.
+        /// </summary>
+        public static string FormatteerNaam(string naam, Titulatuur voorvoegsel, Titulatuur achtervoegsel)
+        {
+            if (string.IsNullOrWhiteSpace(naam))
+                return string.Empty;
+
+            string resultaat = naam.Trim();
+            if (voorvoegsel != null && !string.IsNullOrWhiteSpace(voorvoegsel.Afkorting))
+                resultaat = voorvoegsel.Afkorting.Trim() + ScheidingVoorvoegsel + resultaat;
+            if (achtervoegsel != null && !string.IsNullOrWhiteSpace(achtervoegsel.Afkorting))
+                resultaat = resultaat + ScheidingAchtervoegsel + achtervoegsel.Afkorting.Trim();
+            return resultaat;
         }
 
         /// <summary>
